A work plan's tasks can only be appended: a task cannot be put at a chosen position, moved to another one, or asked where it stands. The order is also unreliable. Once a task has been removed and another added, looping over the tasks or copying them to an array can give a different order from reading them by integer index. Callers need to place, move and locate tasks, and every way of reading them should follow that one order, including the active and candidate selections. Removing a task must always take it out of the order, even through another instance with the same id. Plain adding still appends.

The collection keeps an ordered list next to its two maps, but that order is only half used. Add puts a new task at the end through taskList.Add, and nothing lets a caller choose another place. ToArray, both enumerators and the loop that fills the active and candidate selections read idToTaskMap.Values instead, so the list has no influence on them. The header comment says as much: the integer indexer uses insertion order while enumeration and ToArray come from the Guid map.

That split matters even before any positioning is added. Dictionary promises no order for its values. As long as tasks are only added, the values come out in the order they went in, which hides the issue. After a removal, the usual implementation reuses the freed slot for the next addition, and the two orders drift apart.

Take tasks A, B and C added in that order, then A removed and D added. The list holds B, C, D, so integer index 0 gives B. The map's values typically come out as D, B, C, so the first element of ToArray is D. With everything reading from the list, ToArray and both enumerators give B, C, D, matching the indexer. For a plan that has only ever had tasks added, the result is the same as today.

So I need two things together: operations that change the order, and readers that respect it. Offering positioned insertion while enumeration still walks the map would be worse than nothing, because a caller could put a task first and still see it last in a loop. The alternative of sorting the map's values by list position on each read would do needless work, since the list already holds exactly the right sequence.

For insertion I turn the body of Add into Insert, which takes an index, and let Add call it with taskList.Count. That keeps the Guid check and the activity id check in one place, so a duplicate is refused with false whichever way it arrives. Appending at Count is precisely what List.Add does, so Add keeps its result. A separate copy of those conditions for the positioned case would invite the two to diverge.

The index needs its own check at the top of Insert. The Guid map is filled before the list, so if I relied on List.Insert to reject a bad index, the exception would arrive after the task had already entered idToTaskMap, leaving the structures out of step. Checking first means an ArgumentOutOfRangeException leaves everything untouched. Valid positions run from 0 to Count inclusive, with Count meaning the end, so Add can never trip the check.

Moving works on the list alone, because neither map cares about position. I could tell callers to remove and insert again, but that touches all three structures for no reason. Move instead looks up the current position, takes the entry out and puts it back at the new index, which I define as the place where the task ends up. With B, C, D, moving B to 2 first leaves C, D and then gives C, D, B. Moving D to 0 gives D, B, C. No correction for the shift is needed under that definition, whichever direction the task goes.

An unknown id makes Move return false, in keeping with how Add and Remove report that nothing happened. A new index outside 0 to Count minus 1 throws, since that is a caller mistake and not a state of the plan. The upper bound is one lower than for Insert because the task is already counted. IndexOf gives the position by Guid, or -1 when the id is absent. It scans the list, which is linear, but taking an entry out of a list is linear as well, so I see no reason to maintain a position map that every insertion would have to renumber.

Remove needs care once the list becomes the source for reading. Today it drops the Guid entry by task.Id but removes the list entry by passing the given task to List.Remove, which goes by equality. If a caller passes a different instance with the same id, and Task does not define equality by id, the map loses the entry while the list keeps it. At present that stale task only shows through the integer indexer; with my change it would show in every loop. I therefore remove the instance stored under that id, and I have to read it before the map entry goes. When the caller passes the stored instance itself, the outcome is the one we have now.

One behaviour deserves a check. Changing a list while enumerating it throws on the next step. Dictionary does the same on addition, but newer runtimes tolerate removal from a dictionary during a loop. A caller that removes tasks while looping over this collection would probably already fail on older runtimes, yet it is worth searching for such loops. ToArray still hands out a fresh array, so it remains the safe thing to loop over in that case.

As for callers, CalendarCommands holds a Tasks field and calls Add and Remove on it, and both keep their signatures. WorkPlan exposes its collection as ITasks, so code going through that property does not get the new operations until the interface offers them. I leave that for a separate step, because other implementations of the interface may exist. The header comment does have to change now, as its account of where enumeration and ToArray come from would otherwise be false.

Tests should pin down the remove-then-add sequence, comparing the indexer, ToArray and a foreach loop element by element. They should insert at 0, in the middle and at Count, and confirm that -1 and Count plus 1 throw while Count and the contents stay as they were. Moves in both directions, to the same position and with an unknown id belong there too, as does a refused duplicate leaving the order alone. A last case removes through a second instance sharing an id and checks that the indexer no longer reaches the old one.

@@ -1,8 +1,9 @@
 /*
- * Keeps a work plan's tasks in three structures that Add, Remove and Clear update together: a map
- * by Guid, a map by activity id and a list in insertion order. Several tasks may have an empty
- * activity id, and those are left out of the activity map. Count, enumeration and ToArray come
- * from the Guid map, while the integer indexer uses insertion order.
+ * Keeps a work plan's tasks in three structures that Insert, Remove and Clear update together: a
+ * map by Guid, a map by activity id and a list that holds the order. Add appends to that order,
+ * Insert places a task inside it and Move shifts a task within it. Several tasks may have an empty
+ * activity id, and those are left out of the activity map. The integer indexer, enumeration,
+ * ToArray and the active and candidate lists all read from the list; Count comes from the Guid map.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,21 @@
 
         public bool Add(ITask task)
         {
+            return Insert(taskList.Count, task);
+        }
+
+        /// <summary>
+        /// Adds the task at the given position of the order; an index equal to Count appends it.
+        /// Returns false, like Add, if the id or a non-empty activity id is already taken.
+        /// </summary>
+        public bool Insert(int index, ITask task)
+        {
+            // Checked up front, so that a bad index cannot leave the task in the maps only.
+            if (index < 0 || index > taskList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             if (!idToTaskMap.ContainsKey(task.Id))
             {
                 // A non-empty activity id that is already taken blocks the add; an empty one never
@@ -54,7 +70,7 @@
                 if (!activityIdToTaskMap.ContainsKey(task.ActivityId) || task.ActivityId == string.Empty)
                 {
                     idToTaskMap.Add(task.Id, task);
-                    taskList.Add(task);
+                    taskList.Insert(index, task);
                     if (task.ActivityId != string.Empty)
                     {
                         activityIdToTaskMap.Add(task.ActivityId, task);
@@ -86,8 +102,10 @@
                 // activity map is checked by key only.
                 if (activityIdToTaskMap.ContainsKey(task.ActivityId) || task.ActivityId == string.Empty)
                 {
+                    // The stored task is taken out of the list, so that passing another instance
+                    // with the same id does not leave a stale entry in the order.
+                    taskList.Remove(idToTaskMap[task.Id]);
                     idToTaskMap.Remove(task.Id);
-                    taskList.Remove(task);
 
                     // ActivityId can be empty when adding/removing
                     if (task.ActivityId != string.Empty)
@@ -121,6 +139,45 @@
             return GetTaskList(true);
         }
 
+        /// <summary>
+        /// Returns the position of the task with the given id in the order, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(Guid id)
+        {
+            for (int i = 0; i < taskList.Count; i++)
+            {
+                if (taskList[i].Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the task with the given id so that it ends up at newIndex; the tasks in between
+        /// shift by one. Returns false if there is no task with that id.
+        /// </summary>
+        public bool Move(Guid id, int newIndex)
+        {
+            int oldIndex = IndexOf(id);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= taskList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            ITask task = taskList[oldIndex];
+            taskList.RemoveAt(oldIndex);
+            taskList.Insert(newIndex, task);
+            return true;
+        }
+
         public void Clear()
         {
             idToTaskMap.Clear();
@@ -135,20 +192,18 @@
 
         public ITask[] ToArray()
         {
-            ITask[] tasks = new ITask[Count];
-            idToTaskMap.Values.CopyTo(tasks, 0);
-            return tasks;
+            return taskList.ToArray();
         }
 
 
         IEnumerator<ITask> IEnumerable<ITask>.GetEnumerator()
         {
-            return idToTaskMap.Values.GetEnumerator();
+            return taskList.GetEnumerator();
         }
 
         public IEnumerator GetEnumerator()
         {
-            return idToTaskMap.Values.GetEnumerator();
+            return taskList.GetEnumerator();
         }
 
         /// <summary>
@@ -159,7 +214,7 @@
         {
             UniqueObjectCollection<ITask> uniqueObjectCollection = new UniqueObjectCollection<ITask>();
 
-            foreach (ITask task in idToTaskMap.Values)
+            foreach (ITask task in taskList)
             {
                 if (task.IsActive == isActive)
                 {
